The tutorial overlay works out the same things in several copies. The screen-shape test and the turning of the arrow offset are written out in both highlight calls and twice more in the per-frame update, and the two show-arrow calls repeat each other for their own arrow. A correction to one copy is easily missed in the others. Each rule should be stated once. Nothing on screen may change: in particular, the first placement and the per-frame placement turn a non-portrait offset with different vertical signs today, and both results must stay exactly as they are.

The weakness here is repetition rather than a wrong result. The comparison of Screen.width with Screen.height stands in four spots: in Highlight, in HighlightMap, and in each of the two highlight blocks of Update. Each is followed by the same juggling with a temporary x that swaps the offset's axes when the screen is not portrait. Anyone who wants to know how an arrow offset behaves has to read four near-identical passages and compare them line by line.

That comparison turns up something easy to miss. Highlight and HighlightMap set offset.y to minus the old x, while both blocks in Update set it to plus the old x. So the four passages are really two rules, each written twice. The existing comments give both results, (-2, -1) for the first placement and (-2, 1) for the per-frame one, but they sit far apart, and nothing puts the two side by side.

It is tempting to settle on one sign and fold everything into a single rule. I decide against that. Update probably overwrites the first placement almost at once, so the difference may hardly ever be seen, but that depends on when the highlight is set up relative to the frame, and I can't establish it from this code. A tidy-up shouldn't move an arrow, even briefly. If one sign turns out to be a slip, that deserves its own change with its own check on a device.

So the offset rule goes into one private method, PlaceAtHighlight, which takes the offset and the sign that the turned y receives. The first placement passes -1f and the per-frame placement passes 1f. The difference then becomes a visible argument at each call, and the comment on the method states both halves of the rule. I prefer that to two separate methods, which would bring back the very duplication I want to remove.

Take an offset of (30, 10, 0), a highlighted element at (500, 800, 0) and a screen of 1080 by 1920. Today the first placement turns the offset into (-10, -30, 0) and puts the arrow at (490, 770, 0); Update then turns it into (-10, 30, 0) and puts it at (490, 830, 0). With the shared method the first call computes -1f times 30 and the second 1f times 30, so the positions are the same two. Multiplying a float by one or minus one is exact, so no rounding creeps in.

On a 1920 by 1080 screen the offset isn't turned at all, now or afterwards, and both placements give (530, 810, 0). A square screen, say 1000 by 1000, falls on the same side, because the comparison is greater-or-equal. I keep that operator as it is in the one place where the test will live. The z component is carried over unchanged, as it is today, where only x and y are assigned.

The shape test becomes IsPortrait. The name is awkward, since a screen at least as wide as it is tall counts as portrait, but that is the word the present local variable uses, and the existing comment already explains it. Renaming the notion to landscape would mean inverting or rewording every use, which is a different job. I move the explanation next to the test, so the odd reading is documented exactly where it is decided.

Highlight has a second kind of repetition. Its two branches, chosen by whether item equals arrow, activate the arrow, choose the side and rotate in exactly the same way; only the last statement differs, picking either the copy's transform or that of its child named by arrow. I pull the common part out and leave the choice of target as a conditional expression. The arrow is still activated and rotated before the child is looked up, so even if that lookup failed, the steps before it would have happened in the same order.

ShowArrow and ShowArrow2 differ only in which arrow and which target field they touch. The target field assignment stays in each method, and the remaining work moves to PlaceArrow, which receives the arrow to act on. The comment about clockwise quarter turns and negative sides moves with it, and from there it covers both arrows instead of only the first.

One detail in that pair matters: a negative side hides the arrow but does not skip the rest. With side -1 and a real target, the arrow goes inactive, gets a z rotation of 90 degrees and is still moved to the target. The tutorial code does call ShowArrow with a cell's transform and -1, so an early return for hidden arrows would subtly change the state left behind. PlaceArrow keeps all three steps. With side 2 it activates the arrow and rotates it by -180 degrees, just as before.

In Update the two highlight blocks run under different flags but do the same placement, and the map block additionally reapplies the rotation from _arrowSide. I merge them under a condition that either flag is set and _hlTransform is not null, with the rotation kept behind _highlightMap. If both flags were ever true together, today's code would place the arrow twice at the same point and then rotate it; the merged block places it once and rotates it, which ends in the same state. With only _highlight set, the rotation is left alone, as it is now.

I leave the two target-following checks at the top of Update as they are. They are two short statements, and pulling them into a helper would add about as much as it removes. The same goes for the expression that turns a side into an angle: it remains as a single line where Highlight, HighlightMap and Update need it, because each of those combines it with different activation rules, and hiding one assignment behind a name wouldn't make any of them clearer.

Nothing changes for callers. ShowArrow, ShowArrow2, Highlight and HighlightMap keep their signatures, and the new methods are private. HighlightMap still resets the scale through ScaleArrow(1f) after placing the arrow, which matters because the spoken-head code calls ScaleArrow(15) on this window, and the order of those calls has to keep its meaning. I also keep the _hlTransform assignment ahead of the placement in both highlight calls, since PlaceAtHighlight reads that field.

A test should pin down the things most likely to be smoothed away by accident. For a tall screen it should check the arrow position straight after a highlight call and again after one update, expecting the two different y values, and for wide and square screens it should expect the same unturned position both times. It should also check that an arrow with a negative side ends up inactive yet moved, and that the update restores the rotation for a map highlight but not for a normal one.

@@ -45,21 +45,13 @@
     public void ShowArrow(Transform target, int side)
     {
         _target = target;
-        _arrow.gameObject.SetActive(side >= 0);
-        // side counts clockwise quarter turns, so 2 rotates by -180 degrees; a negative side hides
-        // the arrow.
-        _arrow.localEulerAngles = new Vector3(0, 0, -90 * side);
-        if (target != null)
-            _arrow.position = target.position;
+        PlaceArrow(_arrow, target, side);
     }
 
     public void ShowArrow2(Transform target, int side)
     {
         _target2 = target;
-        _arrow2.gameObject.SetActive(side >= 0);
-        _arrow2.localEulerAngles = new Vector3(0, 0, -90 * side);
-        if (target != null)
-            _arrow2.position = target.position;
+        PlaceArrow(_arrow2, target, side);
     }
 
     public void SetText(string text)
@@ -102,34 +94,14 @@
         // overlay.
         _clone.transform.SetParent(Self, true);
 
-        // A screen at least as wide as it is tall counts as portrait here. Otherwise the offset's
-        // axes are swapped and negated, so (1, 2) becomes (-2, -1).
-        var portrait = Screen.width >= Screen.height;
-        if (!portrait)
-        {
-            var x = offset.x;
-            offset.x = -offset.y;
-            offset.y = -x;
-        }
-
-        // Both branches set the arrow the same way; only the target differs, either the copy or
-        // its child named by arrow.
-        if (item == arrow)
-        {
-            _arrow.gameObject.SetActive(true);
-            var side = portrait ? 1 : 0;
-            _arrow.localEulerAngles = new Vector3(0, 0, -90 * side);
-            _hlTransform = _clone.transform;
-        }
-        else
-        {
-            _arrow.gameObject.SetActive(true);
-            var side = portrait ? 1 : 0;
-            _arrow.localEulerAngles = new Vector3(0, 0, -90 * side);
-            _hlTransform = _clone.GetChild<ExtMonoBeh>(arrow).transform;
-        }
-
-        _arrow.position = _hlTransform.position + offset;
+        _arrow.gameObject.SetActive(true);
+        var side = IsPortrait() ? 1 : 0;
+        _arrow.localEulerAngles = new Vector3(0, 0, -90 * side);
+        // The arrow points at the copy itself or at its child named by arrow.
+        _hlTransform = item == arrow
+            ? _clone.transform
+            : _clone.GetChild<ExtMonoBeh>(arrow).transform;
+        PlaceAtHighlight(offset, -1f);
         // The original stays hidden while the copy stands in, and HideHighlight shows it again.
         _original.Visible = false;
         if (onClone != null)
@@ -146,18 +118,10 @@
 
         _original = screen.GetChild<ExtMonoBeh>(item);
 
-        var portrait = Screen.width >= Screen.height;
-        if (!portrait)
-        {
-            var x = offset.x;
-            offset.x = -offset.y;
-            offset.y = -x;
-        }
-
         _arrow.gameObject.SetActive(true);
         _arrow.localEulerAngles = new Vector3(0, 0, -90 * side);
         _hlTransform = _original.transform;
-        _arrow.position = _hlTransform.position + offset;
+        PlaceAtHighlight(offset, -1f);
         ScaleArrow(1f);
     }
 
@@ -209,6 +173,33 @@
         }
     }
 
+    // A screen at least as wide as it is tall counts as portrait here.
+    private static bool IsPortrait()
+    {
+        return Screen.width >= Screen.height;
+    }
+
+    // side counts clockwise quarter turns, so 2 rotates by -180 degrees; a negative side hides
+    // the arrow, which is still turned and moved.
+    private static void PlaceArrow(RectTransform arrow, Transform target, int side)
+    {
+        arrow.gameObject.SetActive(side >= 0);
+        arrow.localEulerAngles = new Vector3(0, 0, -90 * side);
+        if (target != null)
+            arrow.position = target.position;
+    }
+
+    // When the screen is not portrait, the offset's axes are swapped, the new x is negated and the
+    // new y gets ySign. So (1, 2) becomes (-2, -1) on first placement, which passes -1, and (-2, 1)
+    // in Update, which passes 1.
+    private void PlaceAtHighlight(Vector3 offset, float ySign)
+    {
+        if (!IsPortrait())
+            offset = new Vector3(-offset.y, ySign * offset.x, offset.z);
+
+        _arrow.position = _hlTransform.position + offset;
+    }
+
     private void Update()
     {
         // Target following stops during a normal highlight, leaving the arrow to the code below.
@@ -218,35 +209,12 @@
         if (_arrow2.gameObject.activeSelf && _target2 != null && !_highlight)
             _arrow2.position = _target2.position;
 
-        if (_highlight && _hlTransform != null)
-        {
-            var portrait = Screen.width >= Screen.height;
-            var offset = _hlOffset;
-            // Here a non-portrait offset of (1, 2) becomes (-2, 1).
-            if (!portrait)
-            {
-                var x = offset.x;
-                offset.x = -offset.y;
-                offset.y = x;
-            }
-
-            _arrow.position = _hlTransform.position + offset;
-        }
-
-        if (_highlightMap && _hlTransform != null)
-        {
-            var portrait = Screen.width >= Screen.height;
-            var offset = _hlOffset;
-            if (!portrait)
-            {
-                var x = offset.x;
-                offset.x = -offset.y;
-                offset.y = x;
-            }
-
-            _arrow.position = _hlTransform.position + offset;
+        if ((_highlight || _highlightMap) && _hlTransform != null)
+        {
+            PlaceAtHighlight(_hlOffset, 1f);
             // Map rotation is reapplied each frame from the stored side.
-            _arrow.localEulerAngles = new Vector3(0, 0, -90 * _arrowSide);
+            if (_highlightMap)
+                _arrow.localEulerAngles = new Vector3(0, 0, -90 * _arrowSide);
         }
     }
 }
